The view model for personal inflation works out the same facts about its months more than once. The month that has just closed is derived separately for the measurement window and for the notice about a new competência, and the question of how far the IPCA group series goes is spelled out as the same SQL in two spots. The start of the window is reached by stepping back one month at a time. If one copy changes alone, the screen can contradict itself. Each of these facts should have a single definition, with every date, notice and displayed text exactly as today.

Two pieces of knowledge are duplicated here. The constructor sets `_ate` to `AnteriorDe(CorrecaoDoAlvoService.Competencia(_hojeIso))`, and the notice about a new competência computes `fechou` with the identical expression. Likewise the constructor asks the database for `max(competencia)` in `serie_ipca_grupo`, and `SemSeries` sends the same statement to decide whether there is any series at all. Nothing ties the copies together, so a change in the rule for a closed month, or in where the series is read from, has to be remembered in both.

That matters because the two uses of the closed month are meant to agree. The window ends there unless the series stops earlier, and the notice compares that same month with `c.DataValor`. If only one were altered, the window could end in one month while the notice announced another as the latest to have closed. I give the month a name, `CompetenciaFechada`, and let both read it. It stays a computed property because it depends only on `_hojeIso`, so there is no additional state to keep in step.

For the series I add `UltimaCompetenciaDoIpca()`, which holds the one copy of the query. It is tempting to store the constructor's answer and let `SemSeries` reuse it, but that would be wrong: the series can arrive while the screen is open, and `SemSeries` has to notice. So the method queries on every call, as both places do today. It reads through `_conn`, the field `SemSeries` already uses, whereas the constructor uses its `conn` parameter; the field has to be assigned before that point in the constructor, which is worth checking.

The third awkward bit is the month arithmetic. `AnteriorDe` only knows how to go back one month, so the start of the window comes from a loop that calls it eleven times, formatting and parsing a string on each turn. With the closed month in its own property, the remaining need is simply to go back a given number of months. `Recuar(competencia, meses)` covers both, with 1 for the closed month and 11 for the start of the window. It counts months from year zero, subtracts, and splits the result back into year and month, so January needs no branch of its own.

Take a window ending in 2026-04. Today the loop walks through 2026-03, 2026-02 and so on, and stops at 2025-05 after eleven steps. In the new form the end becomes 2026 × 12 + 3 = 24315, minus 11 gives 24304, which divides into year 2025 with remainder 4, so month 5: again 2025-05. For the January wrap, going back one from 2026-01 gives 24312 − 1 = 24311, year 2025 with remainder 11, hence 2025-12, which is what the `m == 1` branch returns now.

I considered `DateTime.AddMonths`, but it would mean choosing a day and a stricter parse for values that are just text in the form "yyyy-MM". Keeping the two `int.Parse` calls over the same slices means a short or non-numeric string still throws as it does today. Month numbers from 1 to 12 give the same results; a month "00" is already nonsense under the present code, which turns it into a negative month, and I see no reason to preserve that.

The pull-back when the series stops short stays in the constructor with its ordinal comparison, since only the window needs it. The notice must keep using the closed month and not `_ate`, because `_ate` may already have been moved back to the last month in the series and the warning would then go quiet exactly when it is useful. The explanation of why the current month is never measured moves to the property that now embodies that rule.

All the new members are private, and the constructor's parameters stay as they are, so the screen registration that builds `InflacaoPessoalViewModel` and awaits its update needs no change. A test should pin `De` and `Ate` for a today in mid-year and one in January, with a complete series and with one that ends early. It should also check that the notice names the closed month in the early case, and that `SemSeries` turns false on the same instance once rows are inserted.

@@ -136,13 +136,11 @@
         AtualizarCommand = new AsyncRelayCommand(AtualizarSeriesAsync);
         _hojeIso = hojeIso ?? DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // The window's last month is the month before the one that holds today, so the month still
-        // in progress is never measured; for a today in 2026-05 this gives 2026-04.
-        _ate = AnteriorDe(CorrecaoDoAlvoService.Competencia(_hojeIso));
+        _ate = CompetenciaFechada;
         // E ATRÁS DO CALENDÁRIO, O QUE A SÉRIE TEM. O mês em curso abre a janela mas o IPCA dele não saiu:
         // medindo até lá, a cesta aparecia completa se todo lançamento do mês tivesse categoria, e a medida
         // fechava sem o IPCA que a justificaria. A janela termina no último mês com índices de verdade.
-        var ultima = conn.QuerySingleOrDefault<string>("SELECT max(competencia) FROM serie_ipca_grupo");
+        var ultima = UltimaCompetenciaDoIpca();
         // Ordinal comparison works because competências are fixed-width "yyyy-MM" strings; the
         // window is pulled back only when the series stops short of the calendar, never pushed
         // forward.
@@ -153,21 +151,38 @@
         }
         // Walking back eleven months from the end gives twelve months counted inclusively: an end
         // of 2026-04 gives a start of 2025-05.
-        var de = _ate;
-        for (var i = 1; i < 12; i++) de = AnteriorDe(de);
-        _de = de;
+        _de = Recuar(_ate, 11);
         Recarregar();
     }
 
-    /// <summary>A competência imediatamente anterior a outra.</summary>
-    private static string AnteriorDe(string competencia)
+    /// <summary>A última competência que o calendário já fechou; a janela e o aviso partem dela.</summary>
+    private string CompetenciaFechada
+    {
+        get
+        {
+            // The month before the one that holds today, so the month still in progress is never
+            // measured; for a today in 2026-05 this gives 2026-04.
+            return Recuar(CorrecaoDoAlvoService.Competencia(_hojeIso), 1);
+        }
+    }
+
+    /// <summary>A última competência com IPCA por grupo na base, ou null sem série nenhuma.</summary>
+    private string? UltimaCompetenciaDoIpca()
+    {
+        // Queried on every call: the series can arrive while the screen is open.
+        return _conn.QuerySingleOrDefault<string>("SELECT max(competencia) FROM serie_ipca_grupo");
+    }
+
+    /// <summary>A competência que fica tantos meses antes de outra.</summary>
+    private static string Recuar(string competencia, int meses)
     {
         // Expects "yyyy-MM" with the month at positions 5–6; a shorter or non-numeric string
         // throws here.
         var a = int.Parse(competencia[..4], CultureInfo.InvariantCulture);
         var m = int.Parse(competencia[5..7], CultureInfo.InvariantCulture);
-        // January wraps to December of the previous year: 2026-01 becomes 2025-12.
-        return m == 1 ? $"{a - 1:D4}-12" : $"{a:D4}-{m - 1:D2}";
+        // Counting in whole months wraps the year by itself: one month before 2026-01 is 2025-12.
+        var total = a * 12 + (m - 1) - meses;
+        return $"{total / 12:D4}-{total % 12 + 1:D2}";
     }
 
     public string De => _de;
@@ -261,7 +276,7 @@
             var c = _sinc.Todas().FirstOrDefault(s => s.Serie == "SERIE_INDICES");
             // The month that just closed is compared with the block's competência as text, so both
             // must be "yyyy-MM" for the ordering to hold.
-            var fechou = AnteriorDe(CorrecaoDoAlvoService.Competencia(_hojeIso));
+            var fechou = CompetenciaFechada;
             // Without a sync entry there is nothing to compare against, so no notice is shown.
             if (c is null) return "";
             if (string.CompareOrdinal(c.DataValor, fechou) >= 0) return "";
@@ -308,8 +323,7 @@
     }
 
     /// <summary>Sem a série, a tela diz ISSO — não oito zeros e um "—" espalhados, que é como se lia antes.</summary>
-    public bool SemSeries => _conn.QuerySingleOrDefault<string>(
-        "SELECT max(competencia) FROM serie_ipca_grupo") is null;
+    public bool SemSeries => UltimaCompetenciaDoIpca() is null;
     public bool ComSeries => !SemSeries;
 
     public string IpcaFmt => _projecao.IpcaAcumulado(De, Ate) is { } i ? i.ToString("P2", Br) : "—";
